Opening or resetting the recording settings with a stored duration of 24 hours or more drops the whole days and overwrites the saved value with the shorter one. Loading should show the full duration and leave the stored value untouched, so users don't silently lose their setting.

InitData turns the stored seconds into a TimeSpan and then assigns only time.Hours, time.Minutes and time.Seconds. The Hours component of a TimeSpan stops at 23, so anything held in Days disappears. The comment above those lines even says so. The loss does not stay on screen: the three assignments go through the properties, which probably all end in SetRecordingDuration, and that method stores totalSeconds in RecordingSettingModel.RecordingDuration. Loading therefore writes to the very setting it is reading.

Take a stored 90000 seconds, which is one day and one hour. Today the components are 1, 0 and 0, so the page settles on 3600 and that number replaces 90000 in the model. With the new lines totalSeconds becomes 90000 in one step and the model's duration is not written. A stored 3725 ends as 3725 both ways, since no day is involved.

Adding time.Days * 24 to the hours would cure the lost days, but loading would still pass through three separate assignments, each mixing new parts with whatever total was there before and each likely stored on the way. Setting the total once avoids that. The view still has to hear about the new values, so I split the three notifications out of SetRecordingDuration. User changes keep notifying first and storing second, while loading only notifies. I divide Ticks by TicksPerSecond rather than casting TotalSeconds, because integer division drops a fraction of a second just as the components do, with no floating-point rounding to worry about.

A test should load 90000 and check that the model still holds 90000 and the hours read 25, then do the same through a reset from a different earlier duration. It should also pin that 3725 loads as 1, 2 and 5, and that changing a part afterwards still reaches the model. Whether the hours input on the page accepts values above 23 still has to be checked.

@@ -82,23 +82,27 @@
 
         private void InitData()
         {
-            // Only the hours, minutes and seconds components of the TimeSpan are used, so whole
-            // days in the stored duration are not carried into the total.
+            // The total is loaded in one step, whole days included, and is only announced to the
+            // view: loading must not write anything back to the stored duration.
             var time = TimeSpan.FromSeconds(RecordingSettingModel.RecordingDuration);
 
-            Hours = time.Hours;
-            Minutes = time.Minutes;
-            Seconds = time.Seconds;
+            totalSeconds = (int)(time.Ticks / TimeSpan.TicksPerSecond);
+            RaiseDurationChanged();
             IsShowToolBar = RecordingSettingModel.IsShowToolBar;
         }
 
         private void SetRecordingDuration()
         {
+            RaiseDurationChanged();
+            RecordingSettingModel.RecordingDuration = totalSeconds;
+        }
+
+        private void RaiseDurationChanged()
+        {
             // All three parts are raised because changing one can carry into another.
             OnPropertyChanged("Hours");
             OnPropertyChanged("Minutes");
             OnPropertyChanged("Seconds");
-            RecordingSettingModel.RecordingDuration = totalSeconds;
         }
     }
 }
